Nine of the names that CreateFromName recognises are misspelled or capitalised irregularly: "Httppostanno", the three "WithCyclanno" names, "DOMLoadHtmlfromFileAnno", "DOMXamlLoadXmlfromFileAnno", "SeargableKeyValueTableAnno", "XmlElementVisatorAnno" and "CSSclassTestAnno". A caller that writes one of these names properly, for example "SearchableKeyValueTableAnno" or "HttpPostanno", gets null instead of an object, and nothing says why. The proper spellings (HttpPost, WithCycle, FromFile, Searchable, Visitor, CSSClass) should yield the same types as the irregular ones. Every name that works today must keep working, and matching should stay exact and case-sensitive for everything else.

CreateFromName compares its argument with one string literal after another and returns a new object from the first branch that matches. The comparison is the C# string == operator, which is ordinal and case-sensitive, so the literal in the source is the whole contract. If the literal contains a typing mistake, the mistake becomes the only accepted name.

That is what happens in nine branches. "SeargableKeyValueTableAnno" has a "g" where "Searchable" needs "ch", and "XmlElementVisatorAnno" has "Visator" for "Visitor". The three cycle keys end in "WithCyclanno", without the final "e" of "Cycle". The other four are slips of capitalisation: "Httppostanno" next to "UncachedHttpPostanno", "CSSclassTestAnno" next to "CSSClassTest2Anno", and two DOM keys with "fromFile" in the middle of otherwise capitalised words.

The failure is quiet. A name that matches no literal goes on to the constant comparisons and then to the null return, as the summary says. A caller that passes a properly spelled name therefore gets the same answer as for a name that means nothing, and the difference between "Cycl" and "Cycle" is easy to overlook when reading the call.

Take "SearchableKeyValueTableAnno" as an example. Under the present lines it is tested against "SeargableKeyValueTableAnno", and the strings part at the fifth character, "c" against "g". The branch is skipped, the following keys such as ".ENUMS" do not match either, and the result is null. Under the new lines the same branch tests the proper spelling first, so the call returns a new FloatArrayBlock. Passing "SeargableKeyValueTableAnno" fails the first half of the condition, passes the second half and returns a FloatArrayBlock as it does now.

"HttpPostanno" shows the capitalisation case. At present it differs from "Httppostanno" only in the fifth character, "P" against "p", and "UncachedHttpPostanno" cannot match because it has a longer prefix, so the caller ends up with null. With the new condition it gives an IntegerValue. "UncachedHttpPostanno" still gives a ScalarValue, because whole-string equality keeps the two post keys apart.

Simply correcting the nine literals would be the shortest repair, but it would move the problem to the other side. Anyone who found out which spelling works is passing the irregular one today, and these names may also sit in saved input. Those calls would start to return null. I therefore keep each irregular literal and let the regular one stand beside it in the same condition.

Comparing without regard to case looks tempting, since it would cover the post key, the CSS key and the two DOM keys. It does nothing for "Seargable", "Visator" or "WithCycl", though, because those have wrong or missing letters. It would also loosen the matching for every name it is applied to, so that "httppostanno" in lower case would suddenly produce an object. The method documents exact matching as its rule, and I want to repair nine keys without changing that rule.

I also considered a separate branch for each proper spelling, which would follow the one-literal-per-branch pattern. Each of the nine types would then be constructed in two places, and a later change to one of them could miss the other. Joining the two literals with || keeps a single return statement per type, so the two spellings cannot drift apart. A step that rewrites the name before the chain would need its own list of pairs, far away from the branches it serves, which is more machinery than nine keys justify.

Within a condition the order of the two literals has no effect on the result, because a string can equal at most one of them. I put the regular spelling first so that it reads as the preferred form. The position of the branches in the chain does not change. The remaining risk is a proper spelling that is already used as a key for another type, since the earlier branch would win. I expect no such clash, but it has to be checked with a search for each of the nine new literals. The token constants tested at the end should get the same check, although they are probably short separators.

The near neighbours deserve a closer look. "CSSClassTestAnno" differs from "CSSClassTest2Anno" only in the digit, whereas the irregular key also differs in the case of "class". They remain different strings, so the first gives a PageCountSetting and the second an AssignmentToken. For the cycle keys, the "e" falls between "Cycl" and "anno", giving "WithCycleanno". The lower-case suffix stays as it is, because I am not trying to unify the suffixes.

Some comments have to follow the code. The summary says that a name differing only in letter case matches no literal, which would mislead a reader once two spellings of the post key are both accepted. It should say that nine branches take two spellings and that each spelling is still matched strictly. The note above the HTTP keys and the one comparing the two CSS keys need the same care. Each of the other groups gets a short comment, so that nobody later takes the irregular literal for a leftover and deletes it.

A test should call CreateFromName with both spellings of all nine keys and check the concrete type each time: IntegerValue, ValueAction, RowReference, PageNumberTag, FloatTag, OffsetOption, FloatArrayBlock, LayoutParams and PageCountSetting. It should also pin down that strictness survives, with "httppostanno" and a proper name followed by a space both giving null. Finally, it should check that "UncachedHttpPostanno" and "CSSClassTest2Anno" still give ScalarValue and AssignmentToken, since those are the keys closest to the newly accepted names.

@@ -218,9 +218,12 @@
     /// <summary>
     /// Compares the name against each literal, and then each constant, in turn with the string ==
     /// operator. In C# this operator compares the characters ordinally and case-sensitively rather
-    /// than comparing references. A name that differs only in letter case, carries extra
-    /// whitespace, or is null matches no literal. Such input goes on to the constant comparisons at
-    /// the end and, if those also fail, to the null return.
+    /// than comparing references. Nine branches accept two spellings of their key: the regular one,
+    /// and a misspelled or irregularly capitalised one that is kept for callers that pass it. Both
+    /// spellings are literals and are matched equally strictly. A name that differs from every
+    /// listed spelling, even if only in letter case or by extra whitespace, matches no literal, and
+    /// neither does null. Such input goes on to the constant comparisons at the end and, if those
+    /// also fail, to the null return.
     /// </summary>
     public static IBinaryData CreateFromName(string element)
     {
@@ -296,13 +299,15 @@
         {
             return new ErrorCode3();
         }
-        // Spelling and case must be exact. "Httppostanno" and "UncachedHttpPostanno" capitalise
-        // "post" differently, and "httppostanno" in lower case falls through every literal.
+        // Spelling and case must match a listed form exactly. The plain post key is accepted as
+        // "HttpPostanno", capitalised like "UncachedHttpPostanno", and as "Httppostanno", which
+        // callers may already pass. "httppostanno" in lower case falls through every literal.
         if (element == "UncachedHttpGetanno")
         {
             return new IntValue();
         }
-        if (element == "Httppostanno")
+        if (element == "HttpPostanno"
+            || element == "Httppostanno")
         {
             return new IntegerValue();
         }
@@ -333,15 +338,21 @@
         {
             return new DefaultRenderer();
         }
-        if (element == "StyleProcessorNextInstructionWithCyclanno")
+        // The "WithCycl" keys lack the final "e" of "Cycle". Each of these three branches accepts
+        // the full word as well as the clipped form, and both spellings build the same type. Keep
+        // the clipped literals, because callers may already pass them.
+        if (element == "StyleProcessorNextInstructionWithCycleanno"
+            || element == "StyleProcessorNextInstructionWithCyclanno")
         {
             return new ValueAction();
         }
-        if (element == "StyleProcessorHandleOneInstructionWithCyclanno")
+        if (element == "StyleProcessorHandleOneInstructionWithCycleanno"
+            || element == "StyleProcessorHandleOneInstructionWithCyclanno")
         {
             return new RowReference();
         }
-        if (element == "InstructionReadAllFullBoxWithCyclanno")
+        if (element == "InstructionReadAllFullBoxWithCycleanno"
+            || element == "InstructionReadAllFullBoxWithCyclanno")
         {
             return new PageNumberTag();
         }
@@ -563,7 +574,10 @@
         {
             return new IntegerOperand2();
         }
-        if (element == "DOMLoadHtmlfromFileAnno")
+        // The two DOM file keys are accepted with "FromFile", capitalised like the other words in
+        // the name, and with the irregular "fromFile". No other change of case is tolerated.
+        if (element == "DOMLoadHtmlFromFileAnno"
+            || element == "DOMLoadHtmlfromFileAnno")
         {
             return new FloatTag();
         }
@@ -571,7 +585,8 @@
         {
             return new ScalarOperator();
         }
-        if (element == "DOMXamlLoadXmlfromFileAnno")
+        if (element == "DOMXamlLoadXmlFromFileAnno"
+            || element == "DOMXamlLoadXmlfromFileAnno")
         {
             return new OffsetOption();
         }
@@ -756,7 +771,10 @@
         {
             return new FloatPair();
         }
-        if (element == "SeargableKeyValueTableAnno")
+        // "Seargable" is a misspelling of "Searchable". Both spellings select this branch, and the
+        // misspelled one stays for callers that already pass it.
+        if (element == "SearchableKeyValueTableAnno"
+            || element == "SeargableKeyValueTableAnno")
         {
             return new FloatArrayBlock();
         }
@@ -933,17 +951,23 @@
         {
             return new TaskCountOption();
         }
-        if (element == "XmlElementVisatorAnno")
+        // "Visator" is a misspelling of "Visitor". Both spellings select this branch, and the
+        // misspelled one stays for callers that already pass it.
+        if (element == "XmlElementVisitorAnno"
+            || element == "XmlElementVisatorAnno")
         {
             return new LayoutParams();
         }
-        if (element == "CSSclassTestAnno")
+        // The first spelling capitalises "Class" like "CSSClassTest2Anno" below. The second is the
+        // irregular form that callers may already pass.
+        if (element == "CSSClassTestAnno"
+            || element == "CSSclassTestAnno")
         {
             return new PageCountSetting();
         }
-        // "CSSclassTestAnno" and "CSSClassTest2Anno" differ in the case of "class" as well as in
-        // the digit. A key this far down is compared against every earlier literal before it
-        // matches, so lookup time grows with a key's position in the chain.
+        // "CSSClassTestAnno" and "CSSClassTest2Anno" differ only in the digit, and whole-string
+        // equality keeps them apart. A key this far down is compared against every earlier literal
+        // before it matches, so lookup time grows with a key's position in the chain.
         if (element == "CSSClassTest2Anno")
         {
             return new AssignmentToken();
